When the flat file line editor opens on something that is not a FlatFile, or the flat file's line collection is missing or holds a null line, the property grid only reports a bare "Object reference not set to an instance of an object". The editor should instead fail with a message saying what was wrong, such as which type it got or which line is at fault, so the cause can be found.

Today EditValue casts context.Instance to FlatFile with `as` and uses the result right away. The comment above that cast even says that a non-FlatFile instance leaves ff null and the next line throws. That throw is a NullReferenceException from ff.Lines, and it says nothing about what the editor was given. The same thing happens if context itself is null. CopyLines then loops over the collection and casts each item.Clone() straight to FlatFileLine. A null collection, a null entry or a clone of the wrong type each ends in a generic NullReferenceException or InvalidCastException with no hint of which line is at fault.

I want each of these cases to fail with an InvalidOperationException whose message names the problem. In EditValue I read the instance only when context is non-null. If the cast fails, I report either "no object" or the full type name of what arrived. In CopyLines I check the collection for null first. Then I count positions while looping, so a null line or a failed clone is reported by its 1-based line number. I switch the clone cast to `as` plus a null check so a wrong clone type also reaches that message. The editor is registered through the Editor attribute on FlatFile, so the mismatch mostly shows up when the attribute is copied to another type or the instance is wrapped. That is exactly when a type name in the message helps most. I throw rather than return value silently, because silently doing nothing would hide a wiring mistake. The property grid probably shows the exception message to the user either way.

I considered treating a null Lines collection as empty and opening the dialog anyway. That would change behaviour: on OK, ff.Lines would be replaced with a fresh collection, and the task is about clearer failures, not new defaults. So a null collection still fails, only with a readable message. The outdated comment about ff being null and the next line throwing gets rewritten, since it is no longer true.

Nothing changes on the normal path. A FlatFile with non-null lines that clone correctly is copied exactly as before, in the same order. The dialog, the example file and the write-back on a true result are untouched, and value is still returned unchanged. A test should pin the messages. It should open the editor with an instance that is a string, open it with a FlatFile whose Lines is null, and open it with a collection whose second entry is null. It should also check that a valid collection still yields the same number of clones, each a distinct FlatFileLine object.

For example, if context.Instance is the string "abc", the code now throws a NullReferenceException at ff.Lines. With the change it throws "The flat file line editor can only edit a FlatFile, but it was opened on an object of type 'System.String'." For a FlatFile whose Lines holds a valid line followed by null, the current loop throws a NullReferenceException at item.Clone(). The new loop stops at the second item with "Line 2 of the flat file is empty (null) and cannot be edited."

@@ -31,9 +31,16 @@
 
             if (editorService != null)
             {
-                // The edited instance must be a FlatFile; if it is not, ff is null and the next
-                // line throws.
-                MapperNS.Schemas.FlatFileNS.FlatFile ff = context.Instance as MapperNS.Schemas.FlatFileNS.FlatFile;
+                // The edited instance must be a FlatFile; anything else is reported by its type
+                // instead of failing later with a NullReferenceException.
+                object instance = context != null ? context.Instance : null;
+                MapperNS.Schemas.FlatFileNS.FlatFile ff = instance as MapperNS.Schemas.FlatFileNS.FlatFile;
+                if (ff == null)
+                {
+                    string found = instance == null ? "no object" : "an object of type '" + instance.GetType().FullName + "'";
+                    throw new InvalidOperationException(
+                        "The flat file line editor can only edit a FlatFile, but it was opened on " + found + ".");
+                }
                 ObservableCollection<FlatFileLine> cpylines = CopyLines(ff.Lines);
              
                 string exmpFile = ff.ExampleFile;
@@ -66,10 +73,22 @@
         /// </summary>
         private ObservableCollection<FlatFileLine> CopyLines(ObservableCollection<FlatFileLine> lines)
         {
+            if (lines == null)
+                throw new InvalidOperationException("The flat file has no line collection to edit.");
+
             ObservableCollection<FlatFileLine> toReturn=new ObservableCollection<FlatFileLine>();
+            int index = 0;
             foreach (FlatFileLine item in lines)
             {
-                toReturn.Add((FlatFileLine)item.Clone());
+                if (item == null)
+                    throw new InvalidOperationException("Line " + (index + 1) + " of the flat file is empty (null) and cannot be edited.");
+
+                FlatFileLine copy = item.Clone() as FlatFileLine;
+                if (copy == null)
+                    throw new InvalidOperationException("Line " + (index + 1) + " of the flat file could not be copied for editing.");
+
+                toReturn.Add(copy);
+                index++;
             }
             return toReturn;
         }
